The code that reads, creates and merges a case's custom fields is harder to follow than the work it does. Creating fields, returning all of them and saving them each take a detour: a block body around a single expression, an empty sequence turned into a list, a side-effecting callback over a list, and an if/else that buries the short first-write case at the bottom. Please restate these steps in plain, current C# so the merge rules can be read at a glance. Results, field order, stored records, exceptions and log messages must all stay as they are.

The behaviour here looks right to me; the trouble is how it is spelled. Several steps that amount to one thought are written as several statements, and the reader has to undo that each time. Since the class mostly decides which fields end up in a case's record, the lines that make that decision should be the easiest ones to read, and at present they are among the hardest.

In Create, the Select call takes a block-bodied lambda whose only statement is a return of a with-expression. The braces and the return exist mainly to give the comments somewhere to sit. An expression lambda says the same thing, and the comments can stand above the statement, because they describe the whole projection: each input is copied, each copy gets a new Guid-based Id, and a repeated call adds duplicates. The ToList has to stay exactly where it is. A lazy sequence would run the projection again on every enumeration and produce different Ids for what is stored and what is returned.

GetAllCustomFields reads the record into a local, tests it for null, returns Enumerable.Empty turned into a list when there is nothing, and otherwise returns a list of the stored fields. GetCustomField already handles the same absence with a null-conditional access. I want the first method to follow the second: a null-conditional ToList with a new empty list as the fallback. Both branches already produce a List, so the caller gets the same runtime type as before, and a fresh list each time.

The local in both read methods is called all, although it holds one record and not a set of fields. In Create the same name does mean the full list of fields, which makes the reuse more confusing. Once the null handling sits in a single expression, the name carries more of the meaning, so I call it stored in both places. That is a local matter and nothing outside the methods can notice it.

UpdateFields is where most of the gain lies. It tests for an existing record, puts the long merge in the if branch, and leaves the short first write in an else far below its condition. The record it reads is only compared with null, because the merge works on the record the store hands to the lambda. I turn this round: if the read gives null, store the new record and return, and let the merge follow one level shallower. The read can then sit inside the condition, which makes it plain that its content is not used.

I am tempted for a moment to merge into the record that was just read and write the result with Store, which would make one path out of two. I decide against it. Update passes its own record to the lambda, and replacing that with a value read earlier would probably lose whatever protection the store gives between reading and writing. That would be a change of behaviour dressed up as tidying, so Update stays, with the same key and the same kind of lambda.

Inside the merge, List.ForEach runs a lambda purely for its side effect on a dictionary declared outside it, nested in another lambda. A foreach statement is the ordinary way to write that, and it shows at once that this is a loop that mutates something. The ToDictionary call also carries an element selector that returns its argument; the overload with only a key selector gives the same dictionary. I declare the variable as Dictionary, which is what the call returns, instead of widening it to IDictionary for no benefit.

With ForEach gone, nothing in UpdateFields needs a List any more. It enumerates the incoming fields or copies them with ToList, so IReadOnlyCollection is a sufficient parameter type. I prefer it to IEnumerable because it tells the caller to hand over something already materialised, which matters given the Ids generated in Create. UpdateCustomField can then pass a one-element array where it now builds a List around a single field. The method is private, so no signature that other code uses changes.

Take a case whose record holds fields with Ids a and b, and an incoming replacement for b plus a new field c. Today the dictionary starts with a and b, the callback overwrites b and inserts c, and the stored list becomes a, the new b, c. With the foreach the dictionary goes through the same assignments in the same order, so the list is again a, the new b, c. For a case without a record, GetAllCustomFields gives an empty list under both forms.

Two uneven corners have to survive. If the stored record already contains the same Id twice, ToDictionary throws, and the key-only overload throws for that too. On the first write, duplicate Ids among the incoming fields are kept, because the fields are simply copied into a list. Collapsing them there might look consistent, but it would alter what gets stored, so I leave it and keep the comment that says so, reworded slightly because the parameter is no longer a List.

The stored shape does not move either: Fields is still assigned from a ToList on both paths, and IxvaroCaseId is set on the first write and carried over by the with-expression afterwards. For callers, IxvaroRepository passes Create a one-element array and takes the first result, and it returns what UpdateCustomField gives back. Both keep working unchanged, since neither the public signatures nor the returned values are touched.

A test should pin the merge with the a, b, c example, including the order, and check that an unknown case yields an empty list and not null. It is also worth asserting that the Ids returned by Create match the ones read back afterwards, which guards the ToList, and that a first write with a repeated Id keeps both entries. All of these should pass before and after the rewrite, which is the point of it.

@@ -30,14 +30,12 @@
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
+            // Copies each input with a with-expression so the new Id is set on the copy and the
+            // caller's instances keep their Ids.
+            // Every field gets a new Guid-based Id, so any Id supplied by the caller is ignored
+            // and a repeated call adds duplicates rather than replacing.
             List<IxvaroCustomField> all = customFields
-                .Select(f => {
-                    // Copies each input with a with-expression so the new Id is set on the
-                    // copy and the caller's instances keep their Ids.
-                    // Every field gets a new Guid-based Id, so any Id supplied by the caller is
-                    // ignored and a repeated call adds duplicates rather than replacing.
-                    return f with { Id = (IxvaroFieldId)Guid.NewGuid().ToString() };
-                })
+                .Select(f => f with { Id = (IxvaroFieldId)Guid.NewGuid().ToString() })
                 .ToList();
             UpdateFields(ixvaroCaseId, all);
             return all;
@@ -54,14 +52,10 @@
         try
         {
             IDataStoreKey key = CollectionKey.WithKey(ixvaroCaseId.ToString());
-            IxvaroCaseCustomFields? all = dataStore.Read<IxvaroCaseCustomFields>(key);
-            if (all == null)
-            {
-                // A case with no stored record gives an empty list rather than null, unlike
-                // GetCustomField.
-                return Enumerable.Empty<IxvaroCustomField>().ToList();
-            }
-            return all.Fields.ToList();
+            IxvaroCaseCustomFields? stored = dataStore.Read<IxvaroCaseCustomFields>(key);
+            // A case with no stored record gives an empty list rather than null, unlike
+            // GetCustomField.
+            return stored?.Fields.ToList() ?? new List<IxvaroCustomField>();
         }
         finally
         {
@@ -75,10 +69,10 @@
         try
         {
             IDataStoreKey key = CollectionKey.WithKey(ixvaroCaseId.ToString());
-            IxvaroCaseCustomFields? all = dataStore.Read<IxvaroCaseCustomFields>(key);
+            IxvaroCaseCustomFields? stored = dataStore.Read<IxvaroCaseCustomFields>(key);
             // Null means either that the case has no record or that no field carries that Id; if
             // several fields match, the first one wins.
-            return all?.Fields.FirstOrDefault(f => f.Id == ixvaroCustomFieldDefinitionId);
+            return stored?.Fields.FirstOrDefault(f => f.Id == ixvaroCustomFieldDefinitionId);
         }
         finally
         {
@@ -91,7 +85,7 @@
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
-            UpdateFields(ixvaroCaseId, new List<IxvaroCustomField> { field });
+            UpdateFields(ixvaroCaseId, new[] { field });
             // Returns a shallow copy rather than the instance that was handed to UpdateFields.
             return field with {};
         }
@@ -101,43 +95,39 @@
         }
     }
 
-    private void UpdateFields(IxvaroCaseId ixvaroCaseId, List<IxvaroCustomField> ixvaroCustomFieldDefinitions)
+    private void UpdateFields(IxvaroCaseId ixvaroCaseId, IReadOnlyCollection<IxvaroCustomField> ixvaroCustomFieldDefinitions)
     {
         IDataStoreKey key = CollectionKey.WithKey(ixvaroCaseId.ToString());
-        IxvaroCaseCustomFields? all = dataStore.Read<IxvaroCaseCustomFields>(key);
-        if (all != null)
+        if (dataStore.Read<IxvaroCaseCustomFields>(key) == null)
         {
-            // The lambda receives the stored record and returns its replacement, so nothing
-            // changes until the store applies the returned value.
-            dataStore.Update<IxvaroCaseCustomFields>(key, record =>
-            {
-                // ToDictionary throws if the stored record already holds two fields with the same
-                // Id. For example, stored A and B merged with incoming B' and C yields A, B' and
-                // C.
-                IDictionary<IxvaroFieldId, IxvaroCustomField> fields = record.Fields.ToDictionary(f => f.Id, f => f);
-                ixvaroCustomFieldDefinitions.ForEach(f =>
-                {
-                    fields[f.Id] = f;
-                });
-
-                // The with-expression keeps IxvaroCaseId and replaces only Fields.
-                return record with
-                {
-                    Fields = fields.Values.ToList()
-                };
-            });
-        }
-        else
-        {
-            // On this first-write path the incoming list is stored as a new list, and duplicate
-            // Ids in it are not collapsed as they are on the update path.
-            IxvaroCaseCustomFields newRecord = new IxvaroCaseCustomFields
+            // On this first-write path the incoming fields are stored as a new list, and duplicate
+            // Ids among them are not collapsed as they are on the update path.
+            dataStore.Store(key, new IxvaroCaseCustomFields
             {
                 Fields = ixvaroCustomFieldDefinitions.ToList(),
                 IxvaroCaseId = ixvaroCaseId
+            });
+            return;
+        }
+
+        // The lambda receives the stored record and returns its replacement, so nothing changes
+        // until the store applies the returned value.
+        dataStore.Update<IxvaroCaseCustomFields>(key, record =>
+        {
+            // ToDictionary throws if the stored record already holds two fields with the same Id.
+            // For example, stored A and B merged with incoming B' and C yields A, B' and C.
+            Dictionary<IxvaroFieldId, IxvaroCustomField> fields = record.Fields.ToDictionary(f => f.Id);
+            foreach (IxvaroCustomField field in ixvaroCustomFieldDefinitions)
+            {
+                fields[field.Id] = field;
+            }
+
+            // The with-expression keeps IxvaroCaseId and replaces only Fields.
+            return record with
+            {
+                Fields = fields.Values.ToList()
             };
-            dataStore.Store(key, newRecord);
-        }
+        });
     }
 
     private readonly IDataStore dataStore;
